When the overlay view accepts a show request but stays hidden, every 25 ms timer tick applies the whole snapshot and asks for the show again, for as long as that lasts. That is up to forty futile attempts a second on the thread that runs the UI. The overlay should still recover quickly from a brief refusal, but a lasting one should be retried less and less often, never more than about a second apart. User commands, a change of overlay state and a return from a forbidden input desktop must still try at once.

The trouble sits in the branch of RenderCurrentNow that runs after ShowOverlay returns and _view.Visible is still false. It sets _lastRenderedRevision to -1 and returns. That is the right way to avoid losing the show, because the equal-revision check can no longer treat the snapshot as done. It also means that nothing limits how often the attempt is repeated.

OnTick calls RenderCurrentNow at the end of every tick, and RefreshIntervalMilliseconds is 25. While the view refuses to appear, each tick therefore runs ApplySnapshot and ShowOverlay again, up to forty times a second. A refusal that clears after a moment costs little this way. One that persists turns into a steady stream of work that achieves nothing, on the same thread that has to handle commands and paint.

I want to keep the quick recovery and drop the endless hammering. A growing interval does both: the first retry comes on the very next tick, later ones are spaced at two, four, eight, sixteen and thirty-two ticks, and then the spacing stays at a ceiling. I set the ceiling at 1000 ms, which is forty ticks at the present refresh rate, so an overlay that becomes showable again is not left missing for longer than about a second.

I count ticks and not elapsed time. The timer is already the thing that drives retries, so a tick count needs no second clock, and a test that raises ticks by hand gets exactly the same schedule every time. The count stretches if the message loop is busy and ticks arrive late, but that is a moment when fewer attempts are welcome anyway.

Slowing the timer itself while a show is failing would be the other obvious lever. I reject it because OnTick does more than render: it also drains the metric mailbox, and its summary says it refreshes pending data and advances the machine's clock. Those should carry on at the normal pace, so that the snapshot is current when the view finally appears. Only the show attempt should wait.

A new revision alone must not bypass the wait. The tick applies a metric sample just before rendering, and live metrics probably raise the revision often during dictation. If each revision counted as a fresh reason to try, the spacing would vanish in exactly the state where the overlay is up longest. A change of snapshot.State is a better signal, since it marks a different thing to show, so the schedule remembers the state that failed and starts afresh when another arrives.

Direct commands need separate treatment. When somebody has just acted, the overlay should respond now and not at the end of a wait left over from earlier failures. RenderCurrentNow therefore takes a fromTick argument that defaults to false; only OnTick passes true. Every other call keeps its present form, attempts the show immediately and restarts the schedule, so a failure after a command again gets the quick early retries.

The input desktop gate is a different kind of refusal. When MayShowOnCurrentInputDesktop returns false, no show has been tried, so that says nothing about whether the view would appear. I reset the schedule on that path. Without this, a wait built up before a desktop switch would resume after it and delay the overlay's return. The retry check comes after the fuse and gate checks, so both keep running on every tick as they do now.

Two more situations end a run of failures: a snapshot whose state is Hidden, and a view that is already visible. Both reset the schedule and go on to the existing revision check. I also reset right after a successful ShowOverlay, without waiting for the next render to notice. Otherwise a view that appears and drops out again before the next tick would inherit the long spacing of the earlier run.

Take a command that renders a visible snapshot while the view never appears, and call that moment tick 0. Under the present lines the view gets ApplySnapshot and ShowOverlay on ticks 1, 2, 3 and so on, which makes forty retries by tick 40. Under the new lines the retries fall on ticks 1, 3, 7, 15 and 31, five in the same span, then on 63 and 103, and every forty ticks from there.

Now take a refusal that clears immediately: the attempt at tick 0 fails and the view is willing by tick 1. The present lines show it on tick 1. The new lines do too, because the first recorded failure sets an interval of one tick and MayAttemptOnTick answers true on the next one. The common short glitch costs the user nothing extra.

One case waits longer than it might. If one notice gives way to another through the machine's own clock while the view keeps refusing, the state remains Notice and the current interval continues, so the second notice can wait up to the ceiling. I accept that: the view has been refusing all along, and a notice raised through a command takes the immediate path. The callback tied to a queued notice still runs only when _view.Visible is true, so it cannot fire for something nobody saw.

The schedule lives in a small class of its own, OverlayShowRetrySchedule, with a remembered state and two counters. RenderCurrentNow already weighs the fuse, the gate, the revision and visibility, and loose counters there would make it harder to follow. The controller creates the schedule from its own constants, so its constructors do not change; the production owner, which builds the controller through one of them, is unaffected. The comment on _lastRenderedRevision speaks of the next render and the tick summary says that each tick renders, so both need rewording.

Tests should drive a fake timer and a view that ignores ShowOverlay, and pin the attempts to ticks 1, 3, 7, 15, 31, 63 and 103, then every forty. Others should check that a command in the middle of a wait attempts at once and restarts at one tick, that a state change does the same on its tick, and that a gate refusal followed by permission shows on the first permitted tick. A last one should let the view accept after several failures, hide it again, and expect an attempt on the next tick followed by the short intervals.

@@ -82,6 +82,11 @@
     /// </summary>
     internal const int RefreshIntervalMilliseconds = 25;
 
+    /// <summary>
+    /// Longest wait between two show attempts made by the timer while the view stays hidden.
+    /// </summary>
+    internal const int MaximumShowRetryIntervalMilliseconds = 1000;
+
     private readonly IDictationOverlayLifecycleSource _lifecycle;
     private readonly IOverlayPendingProjectionSource _pending;
     private readonly OverlayMetricMailbox _mailbox;
@@ -112,9 +117,14 @@
     private int _inFlightCallbacks;
     private int _disposed;
     /// <summary>
-    /// Reset to -1 after a failed show so the next render does not skip on an equal revision.
+    /// Reset to -1 after a failed show so the next attempt does not skip on an equal revision.
     /// </summary>
     private long _lastRenderedRevision = -1;
+    /// <summary>
+    /// Decides which timer tick repeats a failed show; used only while rendering.
+    /// </summary>
+    private readonly OverlayShowRetrySchedule _showRetry = new(
+        MaximumShowRetryIntervalMilliseconds / RefreshIntervalMilliseconds);
     /// <summary>
     /// A receipt is forwarded only if its revision is strictly greater than this, which drops
     /// duplicates.
@@ -577,7 +587,8 @@
 
     /// <summary>
     /// Each tick refreshes pending data, advances the machine's clock, applies at most one metric
-    /// sample and renders.
+    /// sample and renders. After a failed show the render may hold back until a later tick, while
+    /// the other steps keep their pace.
     /// </summary>
     private void OnTick(object? sender, EventArgs args)
     {
@@ -595,15 +606,19 @@
                 _machine.TryApplyMetric(sample);
             }
 
-            RenderCurrentNow();
-        }
-        finally
-        {
-            ExitCallback();
-        }
-    }
-
-    private void RenderCurrentNow()
+            RenderCurrentNow(fromTick: true);
+        }
+        finally
+        {
+            ExitCallback();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the machine's current snapshot into the view. Only renders made by the timer wait
+    /// for the retry schedule after a failed show; a direct command always attempts at once.
+    /// </summary>
+    private void RenderCurrentNow(bool fromTick = false)
     {
         var snapshot = _machine.Current;
         var visible = snapshot.State != DictationOverlayVisualState.Hidden;
@@ -617,6 +632,19 @@
         // The gate is asked only for snapshots that should be visible; a hidden snapshot still
         // reaches ApplySnapshot.
         if (visible && !MayShowOnCurrentInputDesktop())
+        {
+            // No show was attempted, so an earlier wait must not delay the overlay once the gate
+            // allows it again.
+            _showRetry.Reset();
+            return;
+        }
+
+        if (!fromTick || !visible || _view.Visible)
+        {
+            // A command, a hidden snapshot or a view on screen ends the current run of failures.
+            _showRetry.Reset();
+        }
+        else if (!_showRetry.MayAttemptOnTick(snapshot.State))
         {
             return;
         }
@@ -640,10 +668,15 @@
                 _view.ShowOverlay();
                 if (!_view.Visible)
                 {
-                    // Let a later lifecycle or tick revision retry the show.
+                    // Let a later tick or command retry the show; ticks do so at growing
+                    // intervals.
                     _lastRenderedRevision = -1;
+                    _showRetry.RecordFailure(snapshot.State);
                     return;
                 }
+
+                // If the view drops out again, the next run of retries starts quickly.
+                _showRetry.Reset();
             }
 
             // The queued callback fires only once its notice is actually on screen.
@@ -917,6 +950,74 @@
         }
 
         throw new AggregateException("OVERLAY_CLEANUP_FAILED", failures);
+    }
+}
+
+/// <summary>
+/// Spaces out repeated show attempts while the view stays hidden after ShowOverlay. Intervals are
+/// counted in timer ticks and double after each failure, from one tick up to the given maximum.
+/// Example with a maximum of 40: after a failure at tick 0 the retries fall on ticks 1, 3, 7, 15,
+/// 31, 63 and 103, then on every fortieth tick. Not synchronized; all calls come from rendering.
+/// </summary>
+internal sealed class OverlayShowRetrySchedule
+{
+    private readonly int _maximumIntervalTicks;
+    /// <summary>
+    /// State whose show failed last; Hidden means that no failure is on record.
+    /// </summary>
+    private DictationOverlayVisualState _failedState = DictationOverlayVisualState.Hidden;
+    /// <summary>
+    /// Interval that the next recorded failure starts.
+    /// </summary>
+    private int _nextIntervalTicks = 1;
+    /// <summary>
+    /// Ticks left in the running interval, counting the tick that makes the attempt.
+    /// </summary>
+    private int _ticksUntilAttempt;
+
+    internal OverlayShowRetrySchedule(int maximumIntervalTicks)
+    {
+        if (maximumIntervalTicks < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumIntervalTicks));
+        }
+
+        _maximumIntervalTicks = maximumIntervalTicks;
+    }
+
+    /// <summary>
+    /// Call once per tick that wants to show the view; a refusal uses up one tick of the wait. A
+    /// state other than the one that failed is attempted at once and starts a new run.
+    /// </summary>
+    internal bool MayAttemptOnTick(DictationOverlayVisualState state)
+    {
+        if (state != _failedState)
+        {
+            Reset();
+            return true;
+        }
+
+        if (_ticksUntilAttempt > 1)
+        {
+            _ticksUntilAttempt--;
+            return false;
+        }
+
+        return true;
+    }
+
+    internal void RecordFailure(DictationOverlayVisualState state)
+    {
+        _failedState = state;
+        _ticksUntilAttempt = _nextIntervalTicks;
+        _nextIntervalTicks = Math.Min(_nextIntervalTicks * 2, _maximumIntervalTicks);
+    }
+
+    internal void Reset()
+    {
+        _failedState = DictationOverlayVisualState.Hidden;
+        _nextIntervalTicks = 1;
+        _ticksUntilAttempt = 0;
     }
 }
 
